Checking requirement text against installed Python packages does a lot of work whose result is thrown away. Matching a spec against a package fetches that package's metadata even when the names already differ, so one lookup over a large environment touches the metadata of everything in it. Splitting a version specifier and collecting parsed specs also allocate and copy text that is often discarded. Please make this path do only the work the answer needs. Which specs match, how they compare and what parsing returns must stay as they are today.

The expensive part is in Matches(IPackage). For a CPythonPackage it calls EqualsIdAndMeta(pypkg.Id, pypkg.GetMeta().UrlMeta) and then Matches(pypkg.Version). C# evaluates arguments before the call, so GetMeta runs for every package handed in, before a single character of the id has been compared. The comment beside it mentions direct_url.json, so the metadata probably comes from files next to the installed package. That makes it by far the most costly term in an expression where the cheapest one usually decides.

EqualsIdAndMeta adds to this. It computes the id comparison into cmp and the URL metadata comparison into umt, and only then combines them with &&. The short circuit therefore saves nothing, because both operands are already evaluated. Every caller pays for a metadata comparison on ids that do not match, and when one spec is looked up among many, that is nearly every comparison.

Take a spec for numpy pinned to 1.26.0 and an environment of 200 packages, one of which is numpy 1.26.0. If every package goes through Matches, the present lines call GetMeta 200 times and compare URL metadata 200 times to find one match. If I ask for the id first, then the version, then the metadata, GetMeta is called once. If the installed numpy is 1.25.0, it is not called at all, because the version already says no.

Reordering is sound because the three conditions are joined by a plain logical and: the answer is true only when id, version and URL metadata all agree, in whatever order they are asked. A URL-backed spec still fails against a package without direct_url.json, even with the same name and version, since the metadata comparison still runs once the other two pass. The existing comment says this and I keep that statement, adding why the metadata comes last.

One thing does move. If GetMeta throws for a package with damaged metadata, that exception surfaces today even when the package has nothing to do with the spec. Afterwards it surfaces only when id and version already match. I consider that inherent in not reading the metadata, and harmless for a lookup. If GetMeta also fills some state that other code relies on having been loaded by a match, that would be a problem; I think it unlikely, but it should be checked.

I could leave the order alone and have the package remember its metadata. That would help repeated lookups, but the first pass would still load everything, and it would raise the question of when the remembered value goes stale after an install. Asking the cheap questions first has neither problem. For the id I add a small private EqualsId with the same OrdinalIgnoreCase comparison, so Matches and EqualsIdAndMeta cannot drift apart on what counts as the same name. EqualsIdAndMeta keeps its signature and simply stops once the id differs.

The second piece is TrySplitSpecifier. Each call builds a new eight-element array of operators and walks it with StartsWith. For "<2" all eight prefixes are tested before the last one hits. For ">=2.0" it is five. When an operator is found, the rest is copied with Substring and Trim before the code checks whether that operator is supported at all, so "~=1.4" produces the string "1.4" only to return false. The wildcard check uses EndsWith without a comparison type, which is culture-sensitive and slower than an ordinal test on plain version text.

Moving the array to a static field would remove the allocation but keep the prefix walk and the early copy. The first character already separates the cases: '>' and '<' are operators with or without a following '=', '=' needs a second '=', and '~' and '!' can only begin operators that are rejected. A switch on that character settles everything with at most three character reads and no copying. The order dependence that the present comment warns about, where "===" must be tried before "==", becomes an explicit check of the third character.

The edge cases need care. "===1.0" must fail and not be read as "==" with version "=1.0". A lone "=1.0" matches none of the eight operators today and returns false, so it must keep failing. An empty specifier also returns false today, so I need a length check before indexing. ">==1" is read today as ">=" with version "=1", and the switch gives exactly the same. The accepted operators still go to GetCompareRule as the same strings, so the resulting rule is unchanged.

For the wildcard I want to decide before copying. None of the operators contains a dot, so the version ends in ".*" exactly when the whole specifier does, once trailing whitespace is ignored. "==1.26.*" is refused without building "1.26.*", while "==1.26" gives version "1.26" as now. I make the test ordinal, which gives the same answer for ordinary version text. The out version is now null whenever the method returns false, whereas today it can hold the text after a rejected operator. A caller should not read it after a failure, and probably none does, but it is a protected method, so I note it here.

The last and smallest piece is Parse. It collects specs and pip texts in two parallel lists, then either ignores the second list because options are present, or walks both again through a Select with an index lambda to wrap some of the specs. Whether options exist is known from args.Length before the loop starts, so each spec can be wrapped as it is parsed and the second list disappears. Next to the work of the runtime's own parsing this is probably modest, but it is the same kind of discarded work.

What Parse returns has to stay exact. CPythonEnvirons exposes it as its own Parse and also runs directive text through it, so order and wrapping matter. With "numpy==1.26" and no options, the result is still one plain spec, assuming the runtime reports no marker or comment. When an argument yields pip text, the spec is still wrapped with that text. With options, the specs must go unwrapped into the single args spec for the whole text, so the wrapping condition tests for options first. I also keep returning an array, so nobody who holds the result sees a different kind of collection. The System.Linq import goes too, because List has its own ToArray.

A test for matching should use a package whose metadata access can be observed, and pin that a different id or a failing version never triggers it, while an id differing only in case with a matching version does. It should also pin that a URL-backed spec does not match a package of the same name and version without URL metadata. Those two together guard both the saving and the meaning.

For the splitter, a table of inputs is enough: "==1.26", ">=2.0", "<=3", ">1" and "< 2" succeed with trimmed versions, while "===1.0", "~=1.4", "!=1.5", "==1.26.*", "=1.0" and the empty string fail. For Parse, one text with two packages where only one needs pip text, and the same text with an option added, cover both ways of wrapping and the order of the result.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Serialization;
@@ -37,28 +36,28 @@
         throw new ArgumentException($"Can not parse package specs \"{specText}\"");
       }
 
-      var specs = new List<CPythonPackageSpec>();
-      var specArgs = new List<string>();
-      foreach (var parg in pargs)
-      {
-        var spec = ParsePipArgument(runtime, parg, out var specArg);
-        specs.Add(spec);
-        specArgs.Add(specArg);
-      }
-
       // Any option argument turns the whole text into one args spec holding every parsed spec, so
       // options stay together with their packages.
-      if (args.Length > 0)
+      var hasOptions = args.Length > 0;
+
+      var specs = new List<CPythonPackageSpec>();
+      foreach (var parg in pargs)
+      {
+        var spec = ParsePipArgument(runtime, parg, out var specArg);
+        // Without options each spec stands alone and is wrapped only when its parser produced pip
+        // text. For example, "numpy==1.26" stays a plain spec when the runtime reports no marker
+        // or comment.
+        specs.Add(hasOptions || specArg is null
+          ? spec
+          : new CPythonPackageArgsSpec(specArg, spec));
+      }
+
+      if (hasOptions)
       {
         return new[] { new CPythonPackageArgsSpec(specText, specs) };
       }
 
-      // Otherwise each spec stands alone and is wrapped only when its parser produced pip text.
-      // For example, "numpy==1.26" stays a plain spec when the runtime reports no marker or
-      // comment.
-      return specs.Select((s, i) => specArgs[i] is { } _ 
-        ? new CPythonPackageArgsSpec(specArgs[i], s) 
-        : s).ToArray();
+      return specs.ToArray();
 
     }
 
@@ -186,30 +185,49 @@
       compareRule = VersionCompareRule.NoRule;
       version = null;
 
-      // Longer operators are tried first, so "===" is not read as "==" and ">=" is not read as
-      // ">".
-      foreach (var variableSpecifier in new[] {"===", "~=", "!=", "==", ">=", "<=", ">", "<"})
-      {
-        if (specifier.StartsWith(variableSpecifier, StringComparison.Ordinal))
-        {
-          version = specifier.Substring(variableSpecifier.Length).Trim();
-
-          // '*' not supported
-          if (variableSpecifier == "===" || 
-              variableSpecifier == "~=" || 
-              variableSpecifier == "!=" ||
-              version.EndsWith(".*"))
+      if (specifier.Length == 0)
+      {
+        return false;
+      }
+
+      // The leading characters decide the operator, so specifiers that have no compare rule are
+      // turned away before any text is copied.
+      var hasEquals = specifier.Length > 1 && specifier[1] == '=';
+      string compareOperator;
+      switch (specifier[0])
+      {
+        case '>':
+          compareOperator = hasEquals ? ">=" : ">";
+          break;
+
+        case '<':
+          compareOperator = hasEquals ? "<=" : "<";
+          break;
+
+        case '=':
+          // "===" is not supported and must not be read as "=="; a single "=" is no operator.
+          if (!hasEquals || (specifier.Length > 2 && specifier[2] == '='))
           {
             return false;
           }
-
-          compareRule = GetCompareRule(variableSpecifier);
-          return true;
-        }
-      }
-
-      // Text with none of the listed operators also fails.
-      return false;
+          compareOperator = "==";
+          break;
+
+        default:
+          // "~=" and "!=" are not supported, and any other text has no operator.
+          return false;
+      }
+
+      // '*' not supported. No operator contains a dot, so the end of the whole specifier tells
+      // the same as the end of the version.
+      if (specifier.TrimEnd().EndsWith(".*", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      version = specifier.Substring(compareOperator.Length).Trim();
+      compareRule = GetCompareRule(compareOperator);
+      return true;
     }
 
     protected static CPythonPackageSpec FromUrlSpec(string id, string link)
@@ -313,7 +331,11 @@
         // Ids compare case-insensitively and URL metadata must be equal. A URL-backed spec
         // therefore does not match an installed package that has no direct_url.json, even with the
         // same name and version.
-        return EqualsIdAndMeta(pypkg.Id, pypkg.GetMeta().UrlMeta) && Matches(pypkg.Version);
+        // The package metadata is asked for last, so that looking up one spec among many installed
+        // packages does not fetch the metadata of those ruled out by id or version.
+        return EqualsId(pypkg.Id)
+          && Matches(pypkg.Version)
+          && m_urlMeta.Equals(pypkg.GetMeta().UrlMeta);
       }
       return base.Matches(package);
     }
@@ -342,11 +364,15 @@
     }
     protected bool EqualsIdAndMeta(string id, CPythonPackageUrlMeta meta)
     {
-      var cmp = Id.Equals(id, StringComparison.OrdinalIgnoreCase);
+      // Most comparisons end at the id, so URL meta is compared only when the ids agree.
       // URL meta equality compares only the Url and the commit id, ignoring the editable flag and
       // the VCS name.
-      var umt = m_urlMeta.Equals(meta);
-      return cmp && umt;
+      return EqualsId(id) && m_urlMeta.Equals(meta);
+    }
+
+    private bool EqualsId(string id)
+    {
+      return Id.Equals(id, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
